The director switch-point list lets users select several items, but everything after that works on the first one only. Pressing Delete with three points selected removes one. There is no way to give several points a new camera at once, and there is no keyboard shortcut to select all. After an edit or an insert, the list rebuilds with nothing selected, so the user loses their place in a long list. The right-click preview always uses the first selected item, not the one that was clicked.

Wanted:
- Delete removes every selected switch point and asks for confirmation when there is more than one.
- Edit gives a new camera to all selected points. Changing the time of several points at once is refused with a message.
- Edited and inserted points stay selected and scrolled into view.
- Ctrl+A selects all points.
- Preview uses the clicked item.
- The director help text mentions multiple selection.

The switch points live in m_listDirector, a dictionary from a time key to a control ID. listDir is a display built from it by UpdateDirectorBox, and each item carries its time key in Tag. Every operation on the list reads the selection through index 0 and nothing else. EditDirectorCut reads SelectedItems[0], DeleteDirector reads SelectedIndices[0] and SelectedItems[0], and ContDir_Opened reads SelectedItems[0]. A WinForms ListView lets the user select several items with Ctrl or Shift unless MultiSelect is turned off. Nothing in this code turns it off, so the list probably keeps that default. The user can therefore build a multiple selection that the code then quietly ignores.

Delete shows the effect most clearly. Take keys 1000, 2000 and 3000 with the last two selected. DeleteDirector sets iSel to 1 and removes key 2000. UpdateDirectorBox rebuilds two items, and iSel drops to 0, which selects the item for 1000. Key 3000 is still in the dictionary and still in the list, and the user has no sign that it survived. Under the new code, DeleteDirector collects every selected time through a small helper, GetSelectedDirectorTimes. With more than one it asks "Delete 2 switch points?", then removes both keys. One item remains, and iSel goes from 1 to 0, selecting the 1000 item.

The reselection logic after delete can stay exactly as it is. ListView's SelectedIndices enumerates in index order, so index 0 of it is the lowest selected index. The item just before that index is never deleted and keeps its position after the rebuild. Take indices 3 and 4 of six items: iSel is 3, four items remain, iSel becomes 2, and index 2 is the same switch point that sat at index 2 before. Deleting index 0 still gives -1, which the existing clamp raises to 0. I extend the example in the doc comment to cover this case, and I add EnsureVisible so the newly selected item does not sit outside the scrolled view.

A single delete keeps its current flow with no dialog. The confirmation appears only when more than one point is about to go. This mirrors the question btnDirectorClear already asks before emptying everything. Pressing Delete on one point stays as quick as it is now.

Editing several points needs a rule, because the dialog shows one time and one camera. I open the dialog for the first selected item, as today, using its time, its camera and the maximum taken from its control's duration. If the user changes only the camera, that camera goes to every selected point at its own time. If the user changes the time, I refuse with an information message and change nothing. Giving several points one time would collapse them into a single dictionary entry, because each time keeps only one camera. Shifting them all by the same offset could collide with unselected points. A clear refusal is safer than either. If neither value changed, nothing in the dictionary changes, and the project is still marked dirty as it already is today.

The camera-to-control mapping is currently written out twice as a loop. The loop runs over GetNumCtrls() and adds an entry only when n equals m_nCam - 1. The multi-camera case would need it a third time, so I move it into TryGetCtrlIDFromCam. This helper checks that the one-based number is between 1 and GetNumCtrls() and reads the ID of pMain.Controls[nCam - 1]. SetDirectorCut sits on top of it: it removes any entry at the given time, then adds the new ID if the camera is valid. This keeps the current behaviour exactly. A camera outside the range removes the entry at that time and adds nothing, just as the old loop did after its Remove calls. The Add still cannot hit a duplicate key.

The single-point edit path keeps its order. It removes the old key, and SetDirectorCut then clears anything already at the new time before adding. Say 2000 on camera 1 is moved to 3000 on camera 2 while 3000 exists on camera 3. Today 2000 and 3000 are removed and 3000 is added with the ID of control index 1. The new code does the same thing in the same order. Insert becomes a single call to SetDirectorCut, which still replaces an existing point at the same time, as its comment says.

Keeping the user's place is the second half of the work. Today, editing 2000 to 2500 ends in UpdateDirectorBox(), which clears the list and selects nothing. The user has to find 2500 again, which is tedious once the list is longer than the panel. UpdateDirectorBox gains an optional collection of times to select. While it adds items, it selects each one whose key is in that collection. After EndUpdate it focuses the first of them and scrolls it into view.

EditDirectorCut passes the new time for a single edit or an insert, and all the selected times for a multi-camera edit. In the 2500 example, the 2500 item comes back selected and visible. The parameter defaults to null, and null behaves exactly like the current method. The existing calls from project loading, layout and event code, which pass nothing, still compile and still get an unselected list.

I considered a different way to preserve selection: snapshot the selected keys at the top of UpdateDirectorBox and restore them afterwards. That breaks for edits, because the key being edited no longer exists and the new one was never selected. Passing the wanted keys in from the caller is the only place where the right answer is known. SelectDirector already selects a single time, but it neither focuses nor scrolls. It is also used from playback code to highlight the current point, so I leave it alone rather than change what that caller sees.

Selecting items inside the rebuild triggers listDir_ItemSelectionChanged. So the reselected items get the CornflowerBlue colours like any user selection, and the highlight stays visible after the edit dialog closes and focus returns.

The context preview has the same first-item problem. When the user right-clicks one of several selected rows, that row becomes the focused item while the others stay selected. ContDir_Opened now prefers listDir.FocusedItem when it is also selected, and falls back to SelectedItems[0] otherwise. With a single selection the two are the same item, so nothing changes there.

Ctrl+A in listDir_KeyDown selects every item inside BeginUpdate/EndUpdate and suppresses the key press. The Delete branch is untouched. The select-all branch checks listDir.MultiSelect first. If the designer ever turns multiple selection off, selecting every item in turn would just leave the last one selected, which would be confusing. The director help text gains one sentence about holding Ctrl or Shift to delete several points or give them one camera. The file header and the EditDirectorCut and DeleteDirector summaries are updated to match.

Tests should pin down several cases. Deleting two of three points leaves only the unselected one and selects index 0. Deleting indices 3 and 4 of six selects index 2. A single delete does not ask. A multi-selection edit with a changed camera updates every selected key and keeps them selected. A multi-selection edit with a changed time leaves the dictionary unchanged and the project not dirty. Inserting at an existing time still replaces it and selects it. An out-of-range camera in an edit removes the old point and adds nothing, as before. Finally, UpdateDirectorBox() with no argument produces a list with nothing selected.

@@ -5,8 +5,10 @@
  * per input in pMain, restores the output settings and refreshes every options panel. Switch
  * points live in m_listDirector, a dictionary from a time to a video control ID. Edit, insert,
  * delete and clear change that dictionary, mark the project dirty, refresh the title and then call
- * UpdateDirectorBox, which rebuilds listDir from the dictionary in time order. Each list item
- * carries its time key in Tag, and editing, deleting and the context preview read that key back.
+ * UpdateDirectorBox, which rebuilds listDir from the dictionary in time order and can reselect the
+ * switch points that were just changed. Each list item carries its time key in Tag, and editing,
+ * deleting and the context preview read that key back. Several items can be selected at once:
+ * delete removes all of them and edit can give all of them a new camera.
  * The panel toggles all end in UpdateDirectorCtrls, which sizes the director panel from the height
  * the other open panels leave.
  */
@@ -704,7 +706,9 @@
         /// Edits the selected switch point (bEdit true) or inserts a new one (false) through a
         /// dialog. The dialog works with one-based camera numbers, and they are mapped to control
         /// IDs by position in pMain.Controls. Any existing switch point at the chosen time is
-        /// replaced, so each time keeps only one camera.
+        /// replaced, so each time keeps only one camera. With several switch points selected, the
+        /// dialog opens for the first one and a changed camera is given to all of them; their
+        /// times can only be changed one at a time. The resulting switch points stay selected.
         /// </summary>
         private void EditDirectorCut(bool bEdit = true)
         {
@@ -719,12 +723,17 @@
             }
             frmEditDirector dlg = new frmEditDirector();
             dlg.m_nCamMax = GetNumCtrls();
+            // The switch points to select once the list is rebuilt, so the user stays on the
+            // items that were just changed.
+            List<long> listSelect = new List<long>();
 
             if (bEdit)
             {
                 // The list item's Tag holds the time key, and the dictionary gives the control ID,
-                // which FindCam turns into a camera number for the dialog.
+                // which FindCam turns into a camera number for the dialog. With several items
+                // selected, the dialog opens for the first of them.
                 long nTime = (long)listDir.SelectedItems[0].Tag;
+                List<long> listTimes = GetSelectedDirectorTimes();
                 int nCam = FindCam(m_listDirector[nTime]);
 
                 dlg.m_nTime = nTime;
@@ -749,28 +758,37 @@
                 {
                     return;
                 }
-                // Nothing changes unless the camera or the time was changed. The old key is
-                // removed first, then any entry already at the new time, so the Add below cannot
-                // hit a duplicate key.
-                if (nCam != dlg.m_nCam || nTime != dlg.m_nTime)
+                // With several switch points selected, only a new camera is applied, and it is
+                // applied to all of them at their own times. A changed time is refused, because
+                // giving them all one time would leave only one of them.
+                if (listTimes.Count > 1)
+                {
+                    if (nTime != dlg.m_nTime)
+                    {
+                        MiscFunctions.ShowMessage(this, "Information", "The time can be changed for one switch point at a time.");
+                        return;
+                    }
+                    if (nCam != dlg.m_nCam)
+                    {
+                        foreach (long nSelTime in listTimes)
+                        {
+                            SetDirectorCut(nSelTime, dlg.m_nCam);
+                        }
+                    }
+                    listSelect.AddRange(listTimes);
+                }
+                // For one switch point nothing changes unless the camera or the time was changed.
+                // The old key is removed first, and SetDirectorCut removes any entry already at
+                // the new time.
+                else if (nCam != dlg.m_nCam || nTime != dlg.m_nTime)
                 {
                     m_listDirector.Remove(nTime);
-                    if (m_listDirector.ContainsKey(dlg.m_nTime))
-                    {
-                        m_listDirector.Remove(dlg.m_nTime);
-                    }
-
-                    // The loop picks the control at position m_nCam - 1. Example: camera 2 maps to
-                    // pMain.Controls[1] and its ID is stored. A camera number outside the control
-                    // count adds nothing.
-                    for (int n = 0; n < GetNumCtrls(); n++)
-                    {
-                        if (n == dlg.m_nCam - 1)
-                        {
-                            CComp comp = (CComp)pMain.Controls[n];
-                            m_listDirector.Add(dlg.m_nTime, comp.GetID());
-                        }
-                    }
+                    SetDirectorCut(dlg.m_nTime, dlg.m_nCam);
+                    listSelect.Add(dlg.m_nTime);
+                }
+                else
+                {
+                    listSelect.Add(nTime);
                 }
             }
             else
@@ -788,101 +806,159 @@
                     return;
                 }
                 // Inserting at a time that already has a switch point replaces it.
-                if (m_listDirector.ContainsKey(dlg.m_nTime))
-                {
-                    m_listDirector.Remove(dlg.m_nTime);
-                }
-
-                for (int n = 0; n < GetNumCtrls(); n++)
-                {
-                    if (n == dlg.m_nCam - 1)
-                    {
-                        CComp comp = (CComp)pMain.Controls[n];
-                        m_listDirector.Add(dlg.m_nTime, comp.GetID());
-                    }
-                }
-
+                SetDirectorCut(dlg.m_nTime, dlg.m_nCam);
+                listSelect.Add(dlg.m_nTime);
+            }
+
+            m_Project.SetDirty();
+            this.Text = MiscFunctions.GetTitle(m_Project);
+            UpdateDirectorBox(listSelect);
+        }
+
+        /// <summary>
+        /// Maps a one-based camera number to the ID of the control at that position in
+        /// pMain.Controls. Example: camera 2 maps to pMain.Controls[1]. A camera number outside
+        /// the control count gives false.
+        /// </summary>
+        private bool TryGetCtrlIDFromCam(int nCam, out int nID)
+        {
+            nID = -1;
+            if (nCam < 1 || nCam > GetNumCtrls())
+            {
+                return false;
+            }
+            CComp comp = (CComp)pMain.Controls[nCam - 1];
+            nID = comp.GetID();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a switch point at nTime for the one-based camera nCam. Any entry already at that
+        /// time is removed first, so the Add cannot hit a duplicate key. A camera number outside
+        /// the control count adds nothing and returns false.
+        /// </summary>
+        private bool SetDirectorCut(long nTime, int nCam)
+        {
+            if (m_listDirector.ContainsKey(nTime))
+            {
+                m_listDirector.Remove(nTime);
+            }
+            int nID;
+            if (!TryGetCtrlIDFromCam(nCam, out nID))
+            {
+                return false;
+            }
+            m_listDirector.Add(nTime, nID);
+            return true;
+        }
+
+        /// <summary>
+        /// When the list's context menu opens, the selected item's time is remembered for the
+        /// preview command. With several items selected, the focused one is used.
+        /// </summary>
+        private void ContDir_Opened(object sender, EventArgs e)
+        {
+            if (listDir.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // The focused item is usually the one that was clicked; otherwise the first selected
+            // item is used.
+            ListViewItem item = listDir.SelectedItems[0];
+            if (listDir.FocusedItem != null && listDir.FocusedItem.Selected)
+            {
+                item = listDir.FocusedItem;
+            }
+            m_nPreviewTime = (long)item.Tag;
+        }
+
+        /// <summary>
+        /// Seeks every real video control to the remembered time, then resets it to -1, the value
+        /// meaning nothing is pending.
+        /// </summary>
+        private void OnDirContextPreview(object sender, EventArgs e)
+        {
+            if (m_nPreviewTime == -1)
+            {
+                return;
+            }
+            foreach (CComp comp in pMain.Controls)
+            {
+                if (!comp.IsPlaceholder())
+                {
+                    comp.SeekTo(m_nPreviewTime, false);
+                }
+            }
+            m_nPreviewTime = -1;
+        }
+
+        /// <summary>
+        /// Selects the list item whose time key equals nTime and returns its index, or -1 when no
+        /// item has that time.
+        /// </summary>
+        private int SelectDirector(long nTime)
+        {
+            int iSel = -1;
+            foreach (ListViewItem item in listDir.Items)
+            {
+                iSel++;
+                if (nTime == (long)item.Tag)
+                {
+                    item.Selected = true;
+                    return iSel;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the time keys of the selected list items in list order, which is ascending
+        /// time because the list is built in time order.
+        /// </summary>
+        private List<long> GetSelectedDirectorTimes()
+        {
+            List<long> listTimes = new List<long>();
+            foreach (ListViewItem item in listDir.SelectedItems)
+            {
+                listTimes.Add((long)item.Tag);
+            }
+            return listTimes;
+        }
+
+        /// <summary>
+        /// Removes every selected switch point, rebuilds the list and selects the item before the
+        /// first deleted one. Deleting more than one asks for confirmation first. Example: deleting
+        /// index 3 of 5 selects index 2 of the remaining 4; deleting indices 3 and 4 of 6 also
+        /// selects index 2 of the remaining 4; deleting index 0 gives -1, which is clamped to 0.
+        /// </summary>
+        private void DeleteDirector()
+        {
+            int iSel = (listDir.SelectedIndices.Count > 0 ? listDir.SelectedIndices[0] : -1);
+            if (iSel == -1)
+            {
+                return;
+            }
+
+            // The first selected index is the lowest one, so the item before it survives the
+            // delete and keeps its position.
+            List<long> listTimes = GetSelectedDirectorTimes();
+            if (listTimes.Count > 1)
+            {
+                if (MiscFunctions.ShowMessage(this, "Question", String.Format("Delete {0} switch points?", listTimes.Count), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (long nTime in listTimes)
+            {
+                m_listDirector.Remove(nTime);
             }
 
             m_Project.SetDirty();
             this.Text = MiscFunctions.GetTitle(m_Project);
             UpdateDirectorBox();
-        }
-
-        /// <summary>
-        /// When the list's context menu opens, the selected item's time is remembered for the
-        /// preview command.
-        /// </summary>
-        private void ContDir_Opened(object sender, EventArgs e)
-        {
-            if (listDir.SelectedIndices.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = listDir.SelectedItems[0];
-            m_nPreviewTime = (long)item.Tag;
-        }
-
-        /// <summary>
-        /// Seeks every real video control to the remembered time, then resets it to -1, the value
-        /// meaning nothing is pending.
-        /// </summary>
-        private void OnDirContextPreview(object sender, EventArgs e)
-        {
-            if (m_nPreviewTime == -1)
-            {
-                return;
-            }
-            foreach (CComp comp in pMain.Controls)
-            {
-                if (!comp.IsPlaceholder())
-                {
-                    comp.SeekTo(m_nPreviewTime, false);
-                }
-            }
-            m_nPreviewTime = -1;
-        }
-
-        /// <summary>
-        /// Selects the list item whose time key equals nTime and returns its index, or -1 when no
-        /// item has that time.
-        /// </summary>
-        private int SelectDirector(long nTime)
-        {
-            int iSel = -1;
-            foreach (ListViewItem item in listDir.Items)
-            {
-                iSel++;
-                if (nTime == (long)item.Tag)
-                {
-                    item.Selected = true;
-                    return iSel;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Removes the selected switch point, rebuilds the list and selects the item before the
-        /// deleted one. Example: deleting index 3 of 5 selects index 2 of the remaining 4; deleting
-        /// index 0 gives -1, which is clamped to 0.
-        /// </summary>
-        private void DeleteDirector()
-        {
-            int iSel = (listDir.SelectedIndices.Count > 0 ? listDir.SelectedIndices[0] : -1);
-            if (iSel == -1)
-            {
-                return;
-            }
-
-            long nTime = (long)listDir.SelectedItems[0].Tag;
-
-            m_listDirector.Remove(nTime);
-
-            m_Project.SetDirty();
-            this.Text = MiscFunctions.GetTitle(m_Project);
-            UpdateDirectorBox();
 
             iSel--;
             if (listDir.Items.Count > 0)
@@ -897,6 +973,7 @@
                 }
                 listDir.Items[iSel].Selected = true;
                 listDir.Items[iSel].Focused = true;
+                listDir.Items[iSel].EnsureVisible();
             }
 
         }
@@ -909,10 +986,12 @@
         /// <summary>
         /// Rebuilds listDir from the dictionary in ascending time order. Entries whose control ID
         /// no longer maps to a camera or a control are skipped in the display but stay in the
-        /// dictionary.
-        /// </summary>
-        private void UpdateDirectorBox()
-        {
+        /// dictionary. Items whose time is in listSelect are selected, and the first of them is
+        /// focused and scrolled into view; with no listSelect nothing is selected.
+        /// </summary>
+        private void UpdateDirectorBox(ICollection<long> listSelect = null)
+        {
+            ListViewItem itemFirst = null;
             listDir.BeginUpdate();
             listDir.Items.Clear();
             foreach (KeyValuePair<long, int> pair in m_listDirector.OrderBy(a => a.Key))
@@ -934,8 +1013,21 @@
                         new String(MiscFunctions.GetTimesStr(pair.Key)) });
                 item.Tag = pair.Key;
                 listDir.Items.Add(item);
+                if (listSelect != null && listSelect.Contains(pair.Key))
+                {
+                    item.Selected = true;
+                    if (itemFirst == null)
+                    {
+                        itemFirst = item;
+                    }
+                }
             }
             listDir.EndUpdate();
+            if (itemFirst != null)
+            {
+                itemFirst.Focused = true;
+                itemFirst.EnsureVisible();
+            }
         }
 
         private void btnDirectorShow_Click(object sender, EventArgs e)
@@ -945,7 +1037,7 @@
             UpdateDirectorCtrls();
             if (m_bDirector)
             {
-                MiscFunctions.ShowMessage(this, "Director options", "Click the Start switch point selections button to start playing all videos. During playback, click on the videos to select preferred camera angles at preferred time points. The selected switch points will be recorded and used for automatic switching to the selected camera angles at the selected time points. You can edit, delete, insert, and clear the switch points using the corresponding buttons.\n\nUse the master playbar to play/pause, stop, fast forward, and rewind all videos to your preferred time points.");
+                MiscFunctions.ShowMessage(this, "Director options", "Click the Start switch point selections button to start playing all videos. During playback, click on the videos to select preferred camera angles at preferred time points. The selected switch points will be recorded and used for automatic switching to the selected camera angles at the selected time points. You can edit, delete, insert, and clear the switch points using the corresponding buttons. Hold Ctrl or Shift to select several switch points, then delete them together or edit them to give them all the same camera.\n\nUse the master playbar to play/pause, stop, fast forward, and rewind all videos to your preferred time points.");
             }
         }
 
@@ -969,6 +1061,17 @@
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteDirector();
+            }
+            else if (e.Control && e.KeyCode == Keys.A && listDir.MultiSelect)
+            {
+                // Ctrl+A selects every switch point, for example to change all their cameras.
+                listDir.BeginUpdate();
+                foreach (ListViewItem item in listDir.Items)
+                {
+                    item.Selected = true;
+                }
+                listDir.EndUpdate();
+                e.SuppressKeyPress = true;
             }
         }
 
